Objects with hit points never recover on their own: once damaged, they stay damaged until something else changes their HP. Let designers give an object a steady recovery rate, up to the HP it started with. Dead objects must not recover, and existing objects must behave as they do now.

Each frame, Update only calls CheckAndHandleDie, so nothing in the per-frame work ever raises HP. An enemy or door that should slowly recover needs a separate script writing to HP.V, and that script has no good way to respect death, because Dead is private here. The recovery therefore belongs in this class, as an Inspector value beside the other options. It defaults to 0, which means no recovery, so objects already in scenes keep their HP exactly as it is.

Recovery needs a ceiling. I take it from HP.V at the top of Start rather than adding a second field that designers would have to keep in step with the HP. Start runs before the component's first Update, so code that creates a Life and sets its HP straight away still gets the right ceiling. Code that raises HP later keeps its higher value, because recovery acts only below the ceiling and never pulls HP down.

Order matters in Update. The death check stays first, so HP that reached exactly 0 since the last frame is treated as death before any recovery could lift it off 0. After that, Dead blocks recovery, which matters for objects that remain in the scene after dying. I also require HP.V above 0, so a negative value is not carried back up through zero. Callers that compare HP.V with 0, as the iron door does, still see 0 for a dead object.

Take a start of 10, a current HP of 4, a rate of 2 and a frame of 0.5 seconds. Today HP stays 4; with the rate set it becomes 5. From 9.5 the same frame would reach 10.5, and Mathf.Min holds it at 10. Tests should pin down both cases, plus a rate of 0 leaving 4 alone and a dead object staying at 0. The bar probably follows HP by itself, but that still has to be checked in a scene.

@@ -36,11 +36,15 @@
     public bool showOrHideHpBar;
     [Header("使用扣血")]
     public bool substractHp=true;
+    [Header("每秒回復生命值(0為不回復)")]
+    public float regenPerSecond = 0f;
     [Header("是否已死亡")]
     bool Dead;//是否已死亡
+    float startHp;//開始時的生命值,為回復上限
     // Use this for initialization
     void Start()
     {
+        startHp = HP.V;
         if (showOrHideHpBar)
         {
             HPBarAnim.gameObject.SetActive(false);
@@ -139,9 +143,24 @@
             Dead = true;
         }
     }
+    private void Regenerate()
+    {
+        // Dead objects can stay in the scene, so they are excluded explicitly. HP already above
+        // startHp is left alone.
+        if (Dead || regenPerSecond <= 0)
+        {
+            return;
+        }
+        if (HP.V > 0 && HP.V < startHp)
+        {
+            HP.V = Mathf.Min(HP.V + regenPerSecond * Time.deltaTime, startHp);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        // Death is checked first, so HP that reached 0 is never regenerated.
         CheckAndHandleDie();
+        Regenerate();
     }
 }
